On the agricultural insurer's policy list page, the submit buttons only appear after the user clicks the search button or a paging link once the script is in place. If the host injects the script when a result list is already showing, for example after a reload or a late page-load event, the rows on screen get no buttons until the user queries again. The injection should also look at what is already displayed and add buttons to existing rows. It must not loop forever when there are no results or the buttons are already there.

AddButtonForXAHNY recognises the page by frame 2's title and the toFind element, then runs a script in that frame. The script binds a jQuery click handler to '#toFind,.page a'. Each click clears the shared timer and starts a 1000 ms interval. The interval adds buttons and stops once '#policyList tr' has rows and no element with id bxtxbtn exists. It also stops when '#policyNone' is visible. Nothing runs until a click happens. So if the list was filled before the injection, the rows stay without buttons until the user clicks again. That gap is the problem.

The obvious fix is to run the same poll once when the script loads. I want to keep one poll body, so I am moving the interval setup into a local startPoll function. The click handler calls it, and the script also calls it once at the end of the injection. Copying the interval block would mean two places to keep in step.

The click poll and the first poll cannot stop the same way. After a click, bxtxbtn may still be in the old table until the page re-renders. That is why the click poll keeps waiting while buttons exist and must not give up on that. For the first poll, an existing bxtxbtn means the buttons are already there, for example after an earlier injection, so it should stop. The first poll also has no user action behind it. If the list is empty and policyNone is hidden, the unchanged logic would tick every second with no end. I am giving startPoll an initial flag. When it is set, the interval also clears itself once bxtxbtn exists or after 10 checks, counted with a tries variable local to that call. The click path passes false and keeps its current rules.

The click path must keep behaving exactly as it does today. Under the current lines, when rows are present and no button exists, the interval clears itself, calls addBtn, and then still checks policyNone, which at most clears an already-cleared timer. In the new body I return right after addBtn and right after the policyNone clear. Since the timer is already cleared at both points, the outcome is the same. I read the row count and the button lookup once into hasRows and hasBtn, so the add check and the initial-stop check see the same values. The timer variable stays shared within the closure. A click during the first poll therefore clears it before starting a click poll, and the two never run side by side in one injection.

Two examples. Say the script is injected while policyList already holds rows and no bxtxbtn exists. Today no buttons appear until a click. With the change, the first tick about a second later finds hasRows true and hasBtn false, clears the timer and runs addBtn, and each row gets its button in cell 1. Now say the script is injected on a fresh page with an empty list and policyNone hidden. Today nothing runs. With the change, the first poll ticks ten times, finds nothing each time, and clears itself on the tenth tick. A later click on toFind starts a normal click poll as before.

Edge cases. Re-injection still binds another click handler, as the current code does. Each injection has its own closure and timer, so the first poll of a second injection sees bxtxbtn and stops on its first tick instead of piling up. addBtn still reads policy_table without a null check. The first poll only reaches it under the same condition the click poll uses, so nothing new is exposed there. The verbatim C# string would end at a lone double quote, so the new JavaScript uses only single quotes, as the rest of the script does.

Two comments need updating. The summary says the polls start only on clicks, so it should now mention the poll started on injection and its two extra stop conditions. The comment above execScript says the poll uses the shared bxtxbtn id to detect existing buttons. That is still true, but the id now means different things to the two polls, and the comment should say so.

A test in a hosted browser should pin down four cases: injection onto a page that already shows results adds exactly one button per data row; injection onto an empty page adds nothing and stops after ten ticks; a second injection adds no duplicates; and a click after any of these still adds buttons to the next page of results.

@@ -606,6 +606,9 @@
         /// ($) to hook clicks on toFind and the paging links. Each click clears any running poll
         /// and starts a new 1 s poll. The poll stops and adds buttons once policyList has rows and
         /// no bxtxbtn element exists yet, or stops without adding when policyNone is visible.
+        /// The script also starts one poll right away, so results that are already on screen when
+        /// it arrives get buttons without a click. That first poll additionally stops when a
+        /// bxtxbtn element already exists or after 10 checks, so it never runs on by itself.
         /// </summary>
         public static void AddButtonForXAHNY(HTMLDocument doc)
         {
@@ -622,27 +625,43 @@
                 return;
             // In addBtn, cell 1 of each row after the header gets a button. The type is '1' when
             // the number starts with 'PDDA' (for example "PDDA123") and '0' otherwise. Every
-            // button shares id bxtxbtn, which the poll uses to tell that buttons are already
-            // present.
+            // button shares id bxtxbtn, which the polls use to tell that buttons are already
+            // present: a poll started by a click keeps waiting for the new rows, while the poll
+            // started on injection gives up.
             mainWindow.execScript(
 @"
 !function () {
     var timer = null;
-    $('#toFind,.page a').click(function () {
+    // initial: the poll started right after injection, for results already on screen.
+    // It also stops when the buttons are already there or after 10 checks.
+    function startPoll(initial) {
+        var tries = 0;
         if(timer) {
             clearInterval(timer);
         }
         timer = setInterval(function () {
-            if ($('#policyList tr').length > 0 && !document.getElementById('bxtxbtn')) {
+            tries++;
+            var hasRows = $('#policyList tr').length > 0;
+            var hasBtn = !!document.getElementById('bxtxbtn');
+            if (hasRows && !hasBtn) {
                 clearInterval(timer);
                 addBtn();
+                return;
             }
             if ($('#policyNone').is(':visible')) {
                 clearInterval(timer);
+                return;
+            }
+            if (initial && (hasBtn || tries >= 10)) {
+                clearInterval(timer);
             }
 
         }, 1000);
+    }
+    $('#toFind,.page a').click(function () {
+        startPoll(false);
     })
+    startPoll(true);
 
     function addBtn() {
         var table = document.getElementById('policy_table');
